The rule for matching a model name to its stored entry, plain key first and then the one with the leading '*', is written out separately in every method that reads or writes a single value. Some of these methods first drop a '*' from the caller's name and some deliberately do not, and that difference is hard to see among near-identical blocks. Please make the rule live in one place, so that the existence check, the reads and the writes cannot drift apart. Results, exceptions, saved data and method signatures must all stay as they are.

The table marks the default model by putting a '*' in front of its key. Every method that wants one entry therefore has to answer the same question: is this name stored plainly, or with the mark? Today each of them answers it with its own chain of ContainsKey tests. ModelExists, GetModelProperties, GetModelPropertiesAsync, GetValue, SetValue and SetModelProperties all carry a version, which makes six statements of one rule.

The versions are not quite identical, and that is the real trouble. Four of them first take one leading '*' off the caller's name and then try the plain and starred forms. GetValue and SetValue skip that step and use the key as given. The distinction matters for results, but it shows only as the presence or absence of a small if/else above a block that otherwise looks the same. Someone changing the order in one method could easily miss another, and then ModelExists and GetModelProperties would disagree about the same name.

I want two private helpers that mirror the two behaviours. FindStoredKey takes a name as it stands and returns the key it is stored under: the name itself, else the name with '*' in front, else null. FindModelKey takes a caller's model name, drops one leading '*' if there is one, and passes the rest to FindStoredKey. Which helper a method calls then says outright whether the mark is stripped.

Returning the key rather than the value is the important choice. A helper that returned the value would serve the reads, but the writes need to know which key to assign to, because writing to the default has to land on the starred key and leave the mark in place. With the key in hand, reads index the table and writes assign through it, so one lookup serves both. It also keeps a missing entry apart from an entry whose stored value is null, which a returned value would blur.

Another way would be to give one helper a boolean that says whether to strip the mark. I prefer two names. A bare true or false at each call would hide the very difference I am trying to bring out, and the stripping version is only a thin step over the other one anyway.

Making GetValue and SetValue strip the mark as well would leave only one behaviour, but it would change results. Take a table holding "a" with "1" and "*b" with "2". GetValue("*a") today tests "*a" and then "**a", finds neither and returns null. With FindStoredKey it makes the same two tests and still returns null. Had it used FindModelKey, it would return "1", and that is not what is wanted here.

With the same table, GetModelProperties("*a") today turns the name into "a", finds the plain key and returns "1". Under the new lines FindModelKey passes "a" to FindStoredKey, gets "a" back, and the method returns "1" again. For GetModelProperties("b") the plain test fails now, the starred one succeeds, and the result is "2". Afterwards the helper returns "*b", and indexing with it gives "2" as well.

ModelExists keeps its own last step, in which an entry with a null or empty stored value counts as absent. That is a judgement about the value and not about the name, so it does not belong in the helper. The method still ends up with a local called value, null when no key is found, and the existing test on it works unchanged. The explanation that only one '*' is taken off, with its "*gpt" and "**gpt" examples, belongs with FindModelKey, where the stripping will happen.

On the writing side, SetValue today has three branches: assign to the plain key, assign to the starred key, or add a new entry under the key exactly as given. Falling back to the given key when FindStoredKey returns null folds these into one assignment, since the dictionary's indexer adds a key that is not there yet. With the table above, SetValue("b", "9") changes "*b" to "9" either way, and SetValue("c", "3") adds a plain "c" either way.

SetModelProperties needs slightly more care, because the name used for the search and the name used for a new entry differ. The search uses the stripped form, while a new entry keeps modelName as it was passed, mark included. So the fallback has to be modelName and not the stripped name. For "*c" with the expected parameter present, today's code tests "c" and "*c", finds neither and adds "*c". The new code gets null from FindModelKey, falls back to "*c" and stores under that same key.

I also keep the lookup at the top of SetModelProperties, where the stripping sits now, instead of moving it next to the assignment. A null modelName fails in StartsWith there before any parameter is examined or encrypted, and it will still fail in StartsWith at that point, only one call deeper. The comment beside it says there is no null check before StartsWith, so it has to name FindModelKey instead. For GetValue and SetValue a null key still reaches ContainsKey first and throws from there, as it does now.

The helpers read ModelList directly and do not load it. Loading on first use is something the calling methods should already have done by the time they look a name up, and a second test inside the helpers would only repeat that. I put this expectation in the summary of FindStoredKey, so a later caller knows the table must be filled first. Both helpers are private, so nothing outside the class gains a new way in.

If both "x" and "*x" are present, the plain key wins in all six places today, and FindStoredKey tests the plain key first for that reason. A lone "*" as a model name strips to an empty string, so the tests are for "" and then "*"; that sequence is unchanged too. I do not touch what is saved or when: the key an assignment lands on is the same in every branch, so the stored table should come out the same. Any methods that rebuild the whole table compare each key in turn and are probably a separate matter, which I leave alone.

A test should pin down the table of names rather than the helpers themselves. With "a" and "*b" stored, it should check that "a", "*a", "b" and "*b" all resolve through GetModelProperties and its asynchronous counterpart, that "**a" does not, and that GetValue finds "b" but returns null for "*a". For writes it should check that setting "b" leaves only the starred key behind, and that SetModelProperties with an unknown starred name creates a starred entry. An entry with an empty value should still make ModelExists return false while GetModelProperties returns the empty string.

@@ -38,6 +38,41 @@
             ModelList = raldaDex.Ae0q9jGV(ModelListFile);
         }
 
+        /// <summary>
+        /// Returns the key under which name is stored: name itself if present, else its starred
+        /// form, else null. No '*' is stripped, and name must not be null. ModelList must already
+        /// be loaded.
+        /// </summary>
+        private static string FindStoredKey(string name)
+        {
+            if (ModelList.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string starredName = "*" + name;
+            if (ModelList.ContainsKey(starredName))
+            {
+                return starredName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindStoredKey, but for a caller's model name, which may carry the default mark.
+        /// Only one leading '*' is stripped: "*gpt" looks up "gpt" then "*gpt", while "**gpt"
+        /// looks up "*gpt" then "**gpt".
+        /// </summary>
+        private static string FindModelKey(string modelName)
+        {
+            if (modelName.StartsWith('*'))
+            {
+                return FindStoredKey(modelName.Substring(1));
+            }
+            return FindStoredKey(modelName);
+        }
+
         // Retrieves a list of all existing AI models (keys of the cached dictionary)
         internal static List<string> GetModelNames()
         {
@@ -87,27 +122,8 @@
                 return false;
             }
 
-            string name = "";
-            // Only one leading '*' is stripped: "*gpt" looks up "gpt" then "*gpt", while "**gpt"
-            // looks up "*gpt" then "**gpt".
-            if (modelName.StartsWith('*'))
-            {
-                name = modelName.Substring(1);
-            }
-            else
-            {
-                name = modelName;
-            }
-
-            string value = null;
-            if (ModelList.ContainsKey(name))
-            {
-                value = ModelList[name];
-            }
-            else if (ModelList.ContainsKey("*" + name))
-            {
-                value = ModelList["*" + name];
-            }
+            string storedKey = FindModelKey(modelName);
+            string value = storedKey == null ? null : ModelList[storedKey];
 
             // An entry whose stored value is null or empty counts as absent, so this can return
             // false for a key that GetModelNames lists.
@@ -133,28 +149,8 @@
                 return null;
             }
 
-            string name = "";
-            if (modelName.StartsWith('*'))
-            {
-                name = modelName.Substring(1);
-            }
-            else
-            {
-                name = modelName;
-            }
-
-            string value = null;
-            if (ModelList.ContainsKey(name))
-            {
-                value = ModelList[name];
-            }
-            else if (ModelList.ContainsKey("*" + name))
-            {
-                value = ModelList["*" + name];
-            }
-
-
-            return value;
+            string storedKey = FindModelKey(modelName);
+            return storedKey == null ? null : ModelList[storedKey];
         }
 
         // Retrieves a value from the cached dictionary (asynchronous version)
@@ -180,26 +176,8 @@
             }
 
 
-            string name = "";
-            if (modelName.StartsWith('*'))
-            {
-                name = modelName.Substring(1);
-            }
-            else
-            {
-                name = modelName;
-            }
-
-            string value = null;
-            if (ModelList.ContainsKey(name))
-            {
-                value = ModelList[name];
-            }
-            else if (ModelList.ContainsKey("*" + name))
-            {
-                value = ModelList["*" + name];
-            }
-            return value;
+            string storedKey = FindModelKey(modelName);
+            return storedKey == null ? null : ModelList[storedKey];
         }
 
         // Retrieves a value from the cached dictionary by direct key (no * prefix check)
@@ -213,16 +191,8 @@
             // The key is used as given with no '*' stripped, and it must not be null because
             // Dictionary.ContainsKey throws on a null key. The starred form is tried second, so
             // GetValue("gpt") also finds "*gpt".
-            if (ModelList.ContainsKey(key))
-            {
-                return ModelList[key];
-            }
-            else if (ModelList.ContainsKey("*" + key))
-            {
-                return ModelList["*" + key];
-            }
-
-            return null;
+            string storedKey = FindStoredKey(key);
+            return storedKey == null ? null : ModelList[storedKey];
         }
 
         // Sets a value in the cached dictionary by direct key (no * prefix check)
@@ -236,18 +206,7 @@
             // Updates the plain key if present, else the starred key, so writing to the default
             // keeps its '*'. Only when neither exists is a new entry added under key exactly as
             // given.
-            if (ModelList.ContainsKey(key))
-            {
-                ModelList[key] = value;
-            }
-            else if (ModelList.ContainsKey("*" + key))
-            {
-                ModelList["*" + key] = value;
-            }
-            else
-            {
-                ModelList.Add(key, value);
-            }
+            ModelList[FindStoredKey(key) ?? key] = value;
 
             // The whole table is written back on every call, and the method returns true in every
             // case.
@@ -264,16 +223,8 @@
             }
 
             // modelName must not be null, because unlike the lookup methods this one has no null
-            // check before StartsWith.
-            string name = "";
-            if (modelName.StartsWith('*'))
-            {
-                name = modelName.Substring(1);
-            }
-            else
-            {
-                name = modelName;
-            }
+            // check before FindModelKey.
+            string storedKey = FindModelKey(modelName) ?? modelName;
 
             string value = null;
             // Only the parameter stored under raldaDex.g[1] is used. Its text goes through
@@ -283,20 +234,9 @@
             {
 
                 value = raldaDex.EncryptString(parameters[raldaDex.g[1]]);
-                if (ModelList.ContainsKey(name))
-                {
-                    ModelList[name] = value;
-                }
-                else if (ModelList.ContainsKey("*" + name))
-                {
-                    ModelList["*" + name] = value;
-                }
-                else
-                {
-                    // New entries keep modelName exactly as passed, so "*x" is added already
-                    // starred and is then made the default below.
-                    ModelList.Add(modelName, value);
-                }
+                // storedKey is the existing entry's key, or modelName exactly as passed for a new
+                // one, so a new "*x" is added already starred and is then made the default below.
+                ModelList[storedKey] = value;
             }
 
             // A starred name is handed to SetDefaultModel, which both moves the '*' and saves. Any
